The debug log only ever grows. Every line is appended to the same file in the log directory, and nothing ever trims or replaces it, so a long-running server with verbose logging can fill its disk. I want an optional size limit: once the log reaches it, the current file is set aside as a single backup and logging continues in a fresh file. Without the option set, behaviour stays exactly as today.

AddLine builds the path from Directory plus "\\dorritor.debug.log" and opens it with File.AppendText for every line. On the first write of an instance it appends three blank lines if the file already exists. Then it writes the counter, the elapsed seconds and the text. Nothing ever looks at how big the file has become. Since the server keeps one DebugLog for its lifetime and LogLevel 0 keeps every message, including request URLs and response counts, the file grows without bound across runs.

Because AddLine already reopens the file for each line, the simplest place to enforce a limit is right there. Before writing, I check the file's length and, if it has reached the limit, rename it aside. I add a MaxFileSize property in bytes. Zero or less means no limit, and since an auto-property of type long defaults to 0, every existing caller keeps today's behaviour until the server chooses to set it. I considered numbered backups (.1, .2, …), but one ".old" file bounds the disk use to roughly twice the limit, needs no directory scan, and is what a maintainer would expect from such a small logger. The rotation goes into a separate private method with its own try/catch. The existing catch around AddLine would otherwise swallow a failed move and drop the line too. With the separate catch, a locked or unmovable file just means the line is appended to the oversized file, and the next call tries again.

Ordering matters for the gap logic. The rotation check runs before the GapAdded block. If a run starts with an oversized file, the file is moved first, File.Exists(path) is then false, and no blank separator lines are written to the new empty file, which is the right outcome. Count and the stopwatch keep running, so the numbering in the fresh file continues from the old one and the two files can be read in sequence. One accepted limitation is that the header is written only once per instance, so a file started by rotation mid-run begins without it. Re-emitting it from inside AddLine would recurse through Header and interleave with the line being written, so I leave that alone.

For example, with MaxFileSize set to 1048576 and the log at 1048600 bytes, today the next line simply makes it longer. With the change, the file becomes dorritor.debug.log.old, replacing any previous .old file, and the line is written as the first line of a new dorritor.debug.log. With MaxFileSize left at 0, the method returns immediately and nothing differs from now.

A test should set a tiny MaxFileSize on a DebugLog pointed at a temporary directory. It should write a few lines and assert that the .old file exists, that the current file holds only the most recent lines, and that their counter values continue rather than restarting. A second case with the default value should confirm that no .old file ever appears.

@@ -133,6 +133,7 @@
                 StreamWriter sw = null;
 
                 string path = Directory + "\\dorritor.debug.log";
+                RotateIfTooLarge(path);
                 // On the first write per instance, three blank lines separate this run from
                 // earlier content in an existing file.
                 if (!GapAdded)
@@ -161,6 +162,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// When MaxFileSize is above zero and the log file has reached that many bytes, the file
+        /// is renamed to dorritor.debug.log.old, replacing any earlier one, so the next line starts
+        /// a fresh file. A failed rotation leaves the file in place and logging carries on.
+        /// </summary>
+        private void RotateIfTooLarge(string a_path)
+        {
+            if (MaxFileSize <= 0)
+                return;
+
+            try
+            {
+                var info = new FileInfo(a_path);
+                if (!info.Exists || info.Length < MaxFileSize)
+                    return;
+
+                string oldPath = a_path + ".old";
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(a_path, oldPath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated; zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
         public Stopwatch StopWatch { get; set; }
 
         public FileStream FileStream { get; set; }
